The job status drop-down can show a status other than the one the job list is filtered by. Reset only moves the selection when the enum description happens to equal a menu text; otherwise the old item silently stays, and Done has no item at all. Please make Reset select the right item for every status the menu offers, with Done shown as Success, and keep leaving the selection alone for any other value. A user's choice should also keep its meaning if the localized texts change after the list was filled. Menu texts, their order and the refused-filter behaviour stay.

The combo holds plain strings, and the link between a string and a JobStatusGroups value is written down several times. FillCombo fixes the order of the eight texts, GetJobStatusForMenuText turns a text into a status through an if chain, and GetMenuTextForJobStatusGroup goes the other way through a switch. Reset uses none of these: it asks EnumProcessor.GetDescription for a text and looks for that text in Items.

That last route is the actual fault. The items come from Localization.Localizable.Menu, while the description comes from the enum. Nothing in Reset ties those two sources together, so they agree only if someone keeps them equal by hand, in every language. When they differ, Items.Contains returns false, the selection is not moved and the caller learns nothing.

This matters because DocumentWindowJobList calls Reset with jobInfoListControl.JobListFilter.JobStatus, that is, to bring the combo into line with the filter in force. If the call quietly does nothing, the user reads one status in the toolbar while the list is filtered by another.

Take Reset(JobStatusGroups.Done) with the combo on ALLJOBS at index 0. Today the description of Done is looked up among the eight menu texts. None of them is meant for Done, so the lookup probably fails and index 0 stays selected. The refused-filter path, in contrast, already treats Done as SUCCESSJOBS and selects index 4. The same status should not be displayed in two ways depending on which code moves the selection, so Reset should land on index 4 as well.

Take Reset(JobStatusGroups.Error) next. If the description equals the ERRORJOBS text, the present lines select index 5 and all is well. If the interface runs in a language where the menu text is translated and the description is not, the item stays where it was. With the status itself as the key, the answer is index 5 in both cases, because no text takes part in the lookup.

The smallest repair would be to have Reset call GetMenuTextForJobStatusGroup and keep the rest. It would cure the Done case, but that method answers ALLJOBS for unknown values, so Reset would start to jump to ALLJOBS where it now stays put. It would also leave the order in FillCombo, the if chain and the switch as separate statements of one fact, and searching by text would remain the weak point. I prefer to state the fact once.

So I introduce _statusMenuEntries, a static array in display order in which each entry pairs a status with a way to fetch its menu text. FillCombo adds the texts by walking that array, so the index of an item in Items is the index of its entry. Both directions of the mapping then follow from that index. A new status in the menu becomes a single new entry instead of a change in three methods that have to agree.

The text sits behind a Func<string> rather than being stored as a string. The array is built once per process, and FillCombo is public and clears Items first, so it is meant to be callable again. Stored strings would freeze whatever language was active at type initialization. Fetching the text at fill time keeps what FillCombo does now: each fill takes the texts that Localizable.Menu holds at that moment.

For a user selection, GetJobStatusForMenuText keeps its name and its signature, but looks for the text in Items instead of comparing it with the current localized strings. Suppose the list was filled in one language and the menu texts change before a refill. Today the user picks the item at index 2, its old text matches none of the new ones, and the chain falls through to All, so the running jobs filter is silently lost. With the lookup in Items the index is still 2 and the entry at 2 still says Running.

The fallbacks need care. A null selection must still give All, and I test for null before calling IndexOf, since some collections reject a null argument. A text that is not in Items gives -1 and also All. I check the upper bound too: if something else ever appends an item to Items, its index has no entry, and All is what such a text yields today as well.

In the other direction GetMenuIndexForStatus returns -1 when no entry fits, and leaves the decision to its two callers because they differ today. Reset ignores -1 and keeps the current selection, which is the present outcome for a description that is not found. The refused-filter path raises -1 to 0, which is the ALLJOBS item that the switch default leads to now. Done is translated to Success before the search, rather than given an entry of its own, because an entry would add a ninth menu item. The filter value itself is still restored to existingFilter, so Done stays Done in JobListFilter and only its display is shared.

FillCombo, Reset and the refusal branch each set _ModifiedByRefresh, change SelectedIndex and clear the flag again. As all of them now have a plain index in hand, I put that sequence into one small helper, SelectWithoutFiltering. The handler tests the flag first and returns, so these selections still start no filter run. Items.Clear stays outside the flag in FillCombo exactly as it is now; I have no reason to alter that here.

For callers little changes. The constructor, FillCombo and Reset keep their signatures, and the eight texts appear in the same order with ALLJOBS preselected. The visible difference is that Reset now moves the selection in cases where it used to do nothing. If a description coincides with the menu text of its own status, the outcome is the same as before. The header comment and the Reset summary both speak of texts being matched, so they have to be reworded with the code.

A test should pin the order first: after construction there are eight items and index 0 is selected. Then Reset should give index 5 for Error, 7 for Hibernated and 4 for both Success and Done, and a value without an entry should leave the previous index alone. A refused filter with a previous Error should return to index 5 and one with a previous Done to index 4, with no second filter run started. Last, changing the localized texts after the fill and then choosing the item at index 2 should still set Running.

@@ -2,7 +2,8 @@
  * Filters the job list by status through a drop-down with eight fixed menu texts. A user selection
  * maps the text to a JobStatusGroups value, stores it in JobListFilter.JobStatus and awaits
  * ApplyFilterAsync, with the wait cursor on for the whole run. If the filter is refused, the
- * previous status is mapped back to its menu text to reselect that item. Code-driven selections
+ * previous status is mapped back to its menu item to reselect it. The items and their statuses are
+ * listed once, in _statusMenuEntries, and matched by index. Code-driven selections
  * from FillCombo and Reset are made with _ModifiedByRefresh set, so the handler returns at once
  * for them.
  */
@@ -26,6 +27,21 @@
     /// </summary>
     private readonly ToolbarJobStatusCombo _toolbarJobStatusCombo;
 
+    /// <summary>
+    /// The menu items in display order; an item has the same index in Items as its entry here.
+    /// </summary>
+    private static readonly StatusMenuEntry[] _statusMenuEntries =
+    {
+      new StatusMenuEntry(JobStatusGroups.All, () => Localization.Localizable.Menu.ALLJOBS),
+      new StatusMenuEntry(JobStatusGroups.Active, () => Localization.Localizable.Menu.ACTIVEJOBS),
+      new StatusMenuEntry(JobStatusGroups.Running, () => Localization.Localizable.Menu.RUNNINGJOBS),
+      new StatusMenuEntry(JobStatusGroups.Queued, () => Localization.Localizable.Menu.QUEDEDJOBS),
+      new StatusMenuEntry(JobStatusGroups.Success, () => Localization.Localizable.Menu.SUCCESSJOBS),
+      new StatusMenuEntry(JobStatusGroups.Error, () => Localization.Localizable.Menu.ERRORJOBS),
+      new StatusMenuEntry(JobStatusGroups.Terminated, () => Localization.Localizable.Menu.TERMINATEDJOBS),
+      new StatusMenuEntry(JobStatusGroups.Hibernated, () => Localization.Localizable.Menu.HIBERNATEDJOBS)
+    };
+
     #region Constructor and Properties
     public ToolBarButtonJobStatusFilter(JobInfoListControlWPF jobInfoListControl) :
       base("JobStatus", "JobStatus", Localization.Localizable.Menu.JobStatus, true)
@@ -56,21 +72,16 @@
     }
 
     /// <summary>
-    /// Looks up the enum description of jobStatus and moves the selection only if Items holds that
-    /// exact text; otherwise the selection stays.
+    /// Selects the item that stands for jobStatus without applying the filter; a status that has no
+    /// item leaves the selection as it is.
     /// </summary>
     public void Reset(JobStatusGroups jobStatus)
     {
-      _ModifiedByRefresh = true;
-
-      string description = EnumProcessor.GetDescription(typeof(JobStatusGroups), jobStatus);
-
-      if (Items.Contains(description))
-      {
-        SelectedIndex = Items.IndexOf(description);
-      }
-
-      _ModifiedByRefresh = false;
+      int index = GetMenuIndexForStatus(jobStatus);
+      if (index >= 0)
+      {
+        SelectWithoutFiltering(index);
+      }
     }
 
 
@@ -81,18 +92,11 @@
       // Items are cleared first, so a refill replaces the list; ALLJOBS at index 0 is the default
       // selection.
       Items.Clear();
-      var menuText = Localization.Localizable.Menu;
-      Items.Add(menuText.ALLJOBS);
-      Items.Add(menuText.ACTIVEJOBS);
-      Items.Add(menuText.RUNNINGJOBS);
-      Items.Add(menuText.QUEDEDJOBS);
-      Items.Add(menuText.SUCCESSJOBS);
-      Items.Add(menuText.ERRORJOBS);
-      Items.Add(menuText.TERMINATEDJOBS);
-      Items.Add(menuText.HIBERNATEDJOBS);
-      _ModifiedByRefresh = true;
-      SelectedIndex = 0;
-      _ModifiedByRefresh = false;
+      foreach (StatusMenuEntry entry in _statusMenuEntries)
+      {
+        Items.Add(entry.GetText());
+      }
+      SelectWithoutFiltering(0);
     }
     private async void combo_SelectedIndexChanged(Object sender, EventArgs e)
     {
@@ -108,7 +112,7 @@
         var toolbarBarComboBox = (ISelmerelBarComboBoxCommand)sender;
         JobInfoListControl.JobListFilter.JobStatus = 0;
         var selectedItem = toolbarBarComboBox.SelectedItem?.ToString();
-        // Null or unmatched text maps to All.
+        // Null or a text that is not one of the filled items maps to All.
         JobInfoListControl.JobListFilter.JobStatus = GetJobStatusForMenuText(selectedItem);
         // Saved so the heading can be put back after ApplyFilterAsync.
         string naviagtionText = JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text;
@@ -116,11 +120,9 @@
         if (!await JobInfoListControl.ApplyFilterAsync(true))
         {
           JobInfoListControl.JobListFilter.JobStatus = existingFilter;
-          _ModifiedByRefresh = true;
-          // The item is found by text, e.g. a previous Error maps to ERRORJOBS at index 5; Done
-          // shares SUCCESSJOBS and lands on index 4.
-          SelectedIndex = Items.IndexOf(GetMenuTextForJobStatusGroup(existingFilter));
-          _ModifiedByRefresh = false;
+          // E.g. a previous Error goes back to ERRORJOBS at index 5; Done shares SUCCESSJOBS at
+          // index 4, and a status without an item falls back to ALLJOBS at index 0.
+          SelectWithoutFiltering(Math.Max(GetMenuIndexForStatus(existingFilter), 0));
         }
         JobInfoListControl.DocumentWindowJobList.jobInfoListControl.Heading.Text = naviagtionText;
       }
@@ -136,74 +138,24 @@
     }
 
     /// <summary>
-    /// Compares the item text with each menu text in turn, so the mapping depends on Items holding
-    /// these exact localized strings.
+    /// Finds the text in Items, not in the current localized strings, and returns the status of the
+    /// entry at the same index.
     /// </summary>
     private JobStatusGroups GetJobStatusForMenuText(string selectedItem)
     {
-      if (selectedItem == Localization.Localizable.Menu.ACTIVEJOBS)
-      {
-        return JobStatusGroups.Active;
-      }
-      else if (selectedItem == Localization.Localizable.Menu.RUNNINGJOBS)
-      {
-        return JobStatusGroups.Running;
-      }
-      else if (selectedItem == Localization.Localizable.Menu.QUEDEDJOBS)
-      {
-        return JobStatusGroups.Queued;
-      }
-      else if (selectedItem == Localization.Localizable.Menu.SUCCESSJOBS)
-      {
-        return JobStatusGroups.Success;
-      }
-      else if (selectedItem == Localization.Localizable.Menu.ERRORJOBS)
-      {
-        return JobStatusGroups.Error;
-      }
-      else if (selectedItem == Localization.Localizable.Menu.TERMINATEDJOBS)
-      {
-        return JobStatusGroups.Terminated;
-      }
-      else if (selectedItem == Localization.Localizable.Menu.HIBERNATEDJOBS)
-      {
-        return JobStatusGroups.Hibernated;
-      }
-      else
-      {
-        return JobStatusGroups.All;
-      }
-    }
-
-    /// <summary>
-    /// Reverse of GetJobStatusForMenuText, except that Done shares the Success text, so Done comes
-    /// back as Success after a round trip; unknown values map to ALLJOBS.
-    /// </summary>
-    private string GetMenuTextForJobStatusGroup(JobStatusGroups status)
-    {
-
-      switch (status)
-      {
-        case JobStatusGroups.All:
-          return Localization.Localizable.Menu.ALLJOBS;
-        case JobStatusGroups.Queued:
-          return Localization.Localizable.Menu.QUEDEDJOBS;
-        case JobStatusGroups.Running:
-          return Localization.Localizable.Menu.RUNNINGJOBS;
-        case JobStatusGroups.Error:
-          return Localization.Localizable.Menu.ERRORJOBS;
-        case JobStatusGroups.Done:
-        case JobStatusGroups.Success:
-          return Localization.Localizable.Menu.SUCCESSJOBS;
-        case JobStatusGroups.Hibernated:
-          return Localization.Localizable.Menu.HIBERNATEDJOBS;
-        case JobStatusGroups.Terminated:
-          return Localization.Localizable.Menu.TERMINATEDJOBS;
-        case JobStatusGroups.Active:
-          return Localization.Localizable.Menu.ACTIVEJOBS;
-        default:
-          return Localization.Localizable.Menu.ALLJOBS;
-      }
+      int index = selectedItem == null ? -1 : Items.IndexOf(selectedItem);
+      bool hasEntry = index >= 0 && index < _statusMenuEntries.Length;
+      return hasEntry ? _statusMenuEntries[index].Status : JobStatusGroups.All;
+    }
+
+    /// <summary>
+    /// Returns the index of the item that stands for status, or -1 if there is none. Done has no item
+    /// of its own and shares the Success item.
+    /// </summary>
+    private static int GetMenuIndexForStatus(JobStatusGroups status)
+    {
+      JobStatusGroups shownStatus = status == JobStatusGroups.Done ? JobStatusGroups.Success : status;
+      return Array.FindIndex(_statusMenuEntries, entry => entry.Status == shownStatus);
     }
 
     #region Helper Methods
@@ -211,7 +163,32 @@
     /// The server counts as down when any link in the chain, or the server name, is null.
     /// </summary>
     protected bool IsServerDown() => JaldaLinContext.Client.Servers?.Current?.ServerInfo?.ServerName == null;
+
+    /// <summary>
+    /// Moves the selection with _ModifiedByRefresh set, so the selection handler ignores it.
+    /// </summary>
+    private void SelectWithoutFiltering(int index)
+    {
+      _ModifiedByRefresh = true;
+      SelectedIndex = index;
+      _ModifiedByRefresh = false;
+    }
     #endregion
+
+    /// <summary>
+    /// Pairs a status with its menu text, which is fetched anew on each fill.
+    /// </summary>
+    private class StatusMenuEntry
+    {
+      public readonly JobStatusGroups Status;
+      public readonly Func<string> GetText;
+
+      public StatusMenuEntry(JobStatusGroups status, Func<string> getText)
+      {
+        Status = status;
+        GetText = getText;
+      }
+    }
 
     #region Toolbar - JobStatusCombo
     private class ToolbarJobStatusCombo : ServerCommandBase
